Delimited imports break on cells whose double-quoted text holds line breaks, which spreadsheet exports often produce. Each physical line is split on its own, so one record becomes two or more rows. The quote that closes the cell is taken as an opening quote on the next line, and cells come out shifted and half-quoted. Inner lines of such a cell can also be dropped as comments, and a blank inner line can end the import when stopping at the first blank line. A quoted cell that spans lines should come out as one row, with its line breaks kept and its first line's number.

Today TextTransform works strictly line by line. It copies the input into lns, keeps the parallel origRowNums list of 1-based numbers, and may cut to a start row (bit 2). It may then drop comment lines (bit 4) and split what remains into maxCols cells (bit 8). DoDelimitedColumns resets inDoubleQuotes to false at the start of every line. The quote tracking therefore only guards delimiters within one line. A cell that opens a double quote on one line and closes it on a later line is never seen as one cell.

Take the lines id,note / 1,"first / second" / 2,plain. Use maxCols 2, forms 14, the comma delimiter, double quotes respected, no quote stripping and no comments. The present code gives four rows. The second is 1 and "first, because the open quote stays in the cell text and Trim only takes whitespace. The third row is second" and an empty cell: the closing quote toggles inDoubleQuotes on, and the line ends. With bit 1 the rows are labelled Line 1 to Line 4. The expected result is three rows. The middle one should be 1 and a cell holding "first, a line break and second". With stripQuotes the quotes trim away at the ends and leave first, newline, second. With bit 1 the labels become Line 1, Line 2 and Line 4.

Comment removal makes this worse. Say a continuation line starts with C, as in 1,"text / C continues". The comment pattern is built with RegexOptions.IgnoreCase and anchored with ^, so the C option drops that continuation line before any splitting. The same holds for a blank continuation line and stopAtFirstBlank. The blank-line scan in the bit 2 block ends the data at the first line matching ^\s*$, even when that blank sits inside an open quoted cell.

So the fix has to come before both comment removal and the blank-line cut. It cannot live inside DoDelimitedColumns. Carrying quote state across lines there would not help, because rows there map one to one onto lns and onto origRowNums. A joined record would still need one output row, and comments would already be gone. The cleaner model is to merge the physical lines of each multi-line record into one logical line early. The rest of the pipeline then keeps treating one list entry as one row. DoDelimitedColumns needs no change: a '\n' inside the merged line is not one of the delimiter characters it collects. Trim only touches the cell edges, so inner line breaks survive.

The state test must agree with the splitter. In DoDelimitedColumns a double quote toggles inDoubleQuotes whatever the single-quote state is. So a line leaves the quote open exactly when it holds an odd number of double quotes. I count them with LINQ's Count over the string's characters; System.Linq is already imported. A doubled quote inside a cell adds two and changes nothing, as in the splitter. I deliberately do not let single quotes carry a cell across lines. Apostrophes in ordinary text would then swallow the rest of the file. The splitter also lets a double quote override single-quote state, so single quotes cannot decide this the same way.

Joining only applies when it matters and is safe. Bit 8 must be set, the column mode must be Delimited, and respDblQuote must be true. Fixed-width mode measures character positions per line, and a merged line would wreck IdentifyColumnStarts. Without bit 8 each row is the raw line. The first wizard page calls the long overload with maxCols 1 and Delimited, and by its own comment it previews without bit 8. So that preview keeps showing raw lines with their true numbers.

Comment lines need care in the other direction too. A comment outside any quoted cell may contain an odd number of quotes, as in C the "raw value. It must not open a cell that swallows the following lines. So the quote walk needs the comment pattern. A line that starts a record and matches it is skipped for counting. A line inside an open cell counts as cell text whatever it starts with. For that, the pattern building moves out of RemoveComments into its own function, BuildCommentRegex. It returns null where RemoveComments used to bail out early: no marker selected, or only a custom marker that is blank or whitespace. RemoveComments then takes the ready Regex. TextTransform builds the pattern once, up front, when bit 4 is set. It runs the join first and calls RemoveComments only when there is a pattern, which matches the old early return. A joined record starts with a line that is not a comment. The pattern is anchored with ^ and has no Multiline option, so the merged text is tested only at its start and the record survives.

The walk itself goes in one helper, FindContinuationLines, which marks for each line whether it continues an open cell. Both the join and the blank-line scan use it, so they cannot disagree. JoinQuotedLines appends each continuation line with "\n" to the last kept entry. The first line can never be a continuation, so there is always one to append to. It keeps only the first line's number in origRowNums and hands both lists back through ref, as RemoveComments does. That keeps the parallel-list rule that bit 1 relies on. I update the comments about origRowNums and the "Line N" column to say that merged lines keep the first number.

The important edge case is a quote that never closes. Counting alone would glue everything from the stray quote to the end of the file into one cell. That is far worse than today's output. So when the walk ends with the quote still open, the helper clears the continuation marks from the line that opened it onward. Those lines then stay separate rows exactly as now. Earlier records that did close are still joined. A stray quote that happens to pair with a later stray quote cannot be told apart from a real multi-line cell; that is inherent in the format.

In the blank-line scan the helper runs on the range from startAtRow - 1 to the end, so the quote state starts at the start row and not at lines being skipped. The loop runs i from startAtRow, so continuation index i - (startAtRow - 1) lines up with that range. A blank line inside a closed cell is skipped as a stop point and becomes part of the cell. In an unterminated tail the marks are cleared, so a blank there still stops the import. The join then runs again on the shortened list. Cutting at such a blank leaves the tail still unterminated, so both passes agree.

Everything else stays as it was. Inputs without multi-line quoted cells give the same lines, row numbers and cells. Fixed-width imports, imports with double quotes not respected, and the raw-line preview skip the new stage entirely. The comment pattern text and its IgnoreCase behaviour do not change. ShowWizard still passes forms 14, so a real wizard import now gets the joined rows.

A test should cover the three-row example above, with and without stripQuotes, and with bit 1 to confirm Line 1, Line 2, Line 4. It should cover a continuation line starting with C while the C marker is on, and a comment line with one quote followed by normal data. It should also cover a blank line inside a quoted cell with stopAtFirstBlank, and an unterminated quote near the end that must give today's rows unchanged.

I also update the file header to mention the joining step. Readers of the forms description should not assume rows always map one to one onto input lines in delimited mode.

@@ -4,8 +4,10 @@
  * and then hands it to TextTransform. TextTransform runs up to four stages, each chosen by a bit
  * of forms: 2 trims to a start row, 4 drops comment lines, 8 splits each line into maxCols cells
  * by delimiters or fixed-width columns, and 1 prepends a "Line N" cell with the original row
- * number. GetPreviewText and the first wizard page call the long TextTransform overload directly,
- * so previews come from the same code as the final import.
+ * number. In delimited mode with double quotes respected, a double-quoted cell may run over
+ * several lines; those lines are joined into one row before comments are removed, and the row
+ * keeps the number of its first line. GetPreviewText and the first wizard page call the long
+ * TextTransform overload directly, so previews come from the same code as the final import.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,25 @@
             // are shifted during the delimiting.
             List<int> origRowNums = new List<int>();
             // origRowNums runs parallel to lns and holds 1-based line numbers. Every stage that
-            // drops lines must drop the same entries here, because bit 1 reads both lists with the
-            // same index.
+            // drops or joins lines must drop the same entries here, because bit 1 reads both lists
+            // with the same index.
             for( int i = 0; i < lns.Count; i++ )
                 origRowNums.Add( i + 1 );
 
             string[][] ret = null;
             string[][] shaped = null;
+
+            // A double-quoted cell in delimited text may hold line breaks. Its lines are joined
+            // only when splitting into delimited columns with double quotes respected.
+            bool joinQuoted = ( forms & 8 ) == 8 && respDblQuote
+                              && colDelims == TextImportWizardData.ColumnDelimiters.Delimited;
+
+            // The comment pattern is needed before comments are removed, because a line inside a
+            // quoted cell is cell text and never a comment. It is null when no marker is selected.
+            Regex commentLine = ( forms & 4 ) == 4
+                                    ? BuildCommentRegex( useCommentC, useCommentAsterisk, useCommentDollar, useCommentForwardSlashes, useCommentCustom,
+                                                         customComment, allowWhitespaceBeforeComment )
+                                    : null;
 
             // Ignore lines before start line.
             if( ( forms & 2 ) == 2 && startAtRow > 0 && startAtRow <= lns.Count )
@@ -139,8 +153,17 @@
                 {
                     // Change number of lines to use if we're supposed to stop at the first blank.
                     Regex blankLine = new Regex( @"^\s*$" );
+                    // A blank line inside a quoted cell that runs over several lines belongs to
+                    // that cell and does not end the data. Quote state is counted from the start
+                    // row, so index i maps to i - ( startAtRow - 1 ) in the continuation list.
+                    List<bool> continues = joinQuoted
+                                               ? FindContinuationLines( lns.GetRange( startAtRow - 1, lns.Count - ( startAtRow - 1 ) ), commentLine )
+                                               : null;
                     for( int i = startAtRow; i < lns.Count; i++ )
                     {
+                        if( continues != null && continues[i - ( startAtRow - 1 )] )
+                            continue;
+
                         if( blankLine.IsMatch( lns[i] ) )
                         {
                             numLinesToUse = ( i + 1 ) - startAtRow;
@@ -155,9 +178,14 @@
                 origRowNums = origRowNums.GetRange( startAtRow - 1, numLinesToUse );
             }
 
-            // Remove comments first if there are any comments to remove.      
-            if( ( forms & 4 ) == 4 )
-                RemoveComments( ref lns, ref origRowNums, useCommentC, useCommentAsterisk, useCommentDollar, useCommentForwardSlashes, useCommentCustom, customComment, allowWhitespaceBeforeComment );
+            // Join the lines of quoted cells first, so their inner lines are never taken for
+            // comments and each joined record becomes a single row.
+            if( joinQuoted )
+                JoinQuotedLines( ref lns, ref origRowNums, commentLine );
+
+            // Remove comments if there are any comments to remove.
+            if( commentLine != null )
+                RemoveComments( ref lns, ref origRowNums, commentLine );
 
             // Second pass, take the trimmed lines and start changing them up.
             if( ( forms & 8 ) == 8 )
@@ -195,7 +223,8 @@
             }
 
             // If we want to keep track of the row numbers, add another column to the data
-            // with the row numbers.
+            // with the row numbers. A row joined from several lines carries the number of its
+            // first line.
             if( ( forms & 1 ) == 1 )
             {
                 ret = new string[lns.Count()][];
@@ -215,23 +244,19 @@
         }
 
         /// <summary>
-        /// Removes comment lines from the given set of data based on the parameters.
-        /// </summary>
-        private static void RemoveComments( ref List<string> data, ref List<int> rowNums,
-                                            bool useCommentC, bool useCommentAsterisk, bool useCommentDollar, bool useCommentForwardSlashes, bool useCommentCustom,
-                                            string customComment, bool allowWhitespaceBeforeComment )
+        /// Builds the pattern that marks comment lines, or returns null when no comment marker is selected.
+        /// </summary>
+        private static Regex BuildCommentRegex( bool useCommentC, bool useCommentAsterisk, bool useCommentDollar, bool useCommentForwardSlashes, bool useCommentCustom,
+                                                string customComment, bool allowWhitespaceBeforeComment )
         {
             // If not using any comments then bail.
             if( !useCommentC && !useCommentAsterisk && !useCommentDollar && !useCommentForwardSlashes )
             {
                 // A custom marker counts only when it contains a non-whitespace character. With
-                // nothing selected, both lists are left unchanged.
+                // nothing selected there is no pattern, and no line is treated as a comment.
                 if( !useCommentCustom || String.IsNullOrWhiteSpace( customComment ) )
-                    return;
-            }
-
-            var keptData = new List<string>();
-            var keptRowNums = new List<int>();
+                    return null;
+            }
 
             // Prepare the regular expression to check for comments.
             StringBuilder bld = new StringBuilder();
@@ -286,7 +311,16 @@
             bld.Append( ')' );
             // IgnoreCase lets the C marker also match a lowercase c, so any line starting with
             // either letter is removed; a custom marker matches in either case as well.
-            Regex commentLine = new Regex( bld.ToString(), RegexOptions.IgnoreCase );
+            return new Regex( bld.ToString(), RegexOptions.IgnoreCase );
+        }
+
+        /// <summary>
+        /// Removes comment lines from the given set of data using the given comment pattern.
+        /// </summary>
+        private static void RemoveComments( ref List<string> data, ref List<int> rowNums, Regex commentLine )
+        {
+            var keptData = new List<string>();
+            var keptRowNums = new List<int>();
 
             for( int i = 0; i < data.Count(); i++ )
             {
@@ -301,6 +335,72 @@
             // numbers aligned.
             data = keptData;
             rowNums = keptRowNums;
+        }
+
+        /// <summary>
+        /// Marks each line that continues a double-quoted cell opened on an earlier line.
+        /// </summary>
+        private static List<bool> FindContinuationLines( List<string> lines, Regex commentLine )
+        {
+            var continues = new List<bool>( lines.Count );
+            bool open = false;
+            int recordStart = 0;
+
+            for( int i = 0; i < lines.Count; i++ )
+            {
+                continues.Add( open );
+
+                if( !open )
+                {
+                    recordStart = i;
+                    // A comment line outside a quoted cell opens nothing, even with an odd number
+                    // of quotes. Inside a cell the same text is cell content.
+                    if( commentLine != null && commentLine.IsMatch( lines[i] ) )
+                        continue;
+                }
+
+                // A double quote toggles the quoted state whatever the single-quote state is, as
+                // in the delimited split, so an odd count flips it for the next line.
+                if( lines[i].Count( c => c == '\"' ) % 2 == 1 )
+                    open = !open;
+            }
+
+            // A cell still open at the end never closes, so its lines stay separate rows.
+            if( open )
+            {
+                for( int i = recordStart; i < lines.Count; i++ )
+                    continues[i] = false;
+            }
+
+            return continues;
+        }
+
+        /// <summary>
+        /// Joins the lines of each double-quoted cell that runs over several lines into one line.
+        /// </summary>
+        private static void JoinQuotedLines( ref List<string> data, ref List<int> rowNums, Regex commentLine )
+        {
+            List<bool> continues = FindContinuationLines( data, commentLine );
+            var joinedData = new List<string>();
+            var joinedRowNums = new List<int>();
+
+            for( int i = 0; i < data.Count; i++ )
+            {
+                // The first line never continues a cell, so there is always a line to append to.
+                // The line break is kept inside the cell text.
+                if( continues[i] )
+                    joinedData[joinedData.Count - 1] += "\n" + data[i];
+                else
+                {
+                    joinedData.Add( data[i] );
+                    joinedRowNums.Add( rowNums[i] );
+                }
+            }
+
+            // A joined line keeps the row number of its first line, which keeps text and row
+            // numbers aligned.
+            data = joinedData;
+            rowNums = joinedRowNums;
         }
 
         /// <summary>
